The piecewise function only checks that its ranges touch end to end. It never checks that neighbouring pieces agree at the shared bound. A jump at a joint is accepted silently, even though the class promises continuity. Callers should be able to ask construction to reject such jumps within a tolerance they choose.

Validation today has two checks. `AreFunctionsOrdered` confirms that the lower and upper bounds ascend in enumeration order. `AreFunctionsContinuous` confirms that each upper bound exactly equals the next lower bound. Its own comment says the function values at the joints are never compared. So two pieces can meet on the same x and still disagree there. Take ranges [0,1] with f(x)=x and [1,3] with f(x)=x+5. They pass construction. Evaluate(1) returns 1, because the piece enumerated first wins. Evaluate(1.0001) returns about 6.0001. A class called continuous hides a jump of 5.

I want this check to be opt-in. Existing callers may deliberately build functions with small mismatches from rounding, or even real jumps, and they must keep working unchanged. So I add a four-argument constructor that takes a nullable tolerance. The current three-argument constructor delegates to it with null, so nothing changes for anyone. An exact equality test on values, like the one `AreFunctionsContinuous` uses for bounds, would be too strict for slopes and offsets computed in floating point. A caller-chosen absolute tolerance fits better. I pass the tolerance down to `ValidateFunctions` as a parameter rather than storing it in a field, because it is only needed during construction.

The new check walks the keys in the same enumeration order the other checks use. For each neighbouring pair it compares the earlier piece evaluated at its upper bound with the later piece evaluated at its lower bound. The bound check has already proved those two bounds are equal. A mismatch larger than the tolerance throws a plain Exception with a snake_case message, matching the existing errors. A single range has no joints and passes. A negative or NaN tolerance makes no sense: NaN would make every comparison false and pass silently. So the new constructor rejects both with ArgumentOutOfRangeException. I also update the comment in `AreFunctionsContinuous` so it no longer suggests joint values are never checked.

Tests should cover a few cases. With tolerance 1e-9, the x / x+5 example throws "function_values_not_continuous". Pieces x on [0,1] and 2x−1 on [1,3] meet at 1 and pass. A tolerance of 10 accepts the jump of 5. The three-argument constructor still accepts the jumping example.

@@ -28,14 +28,27 @@
         /// </summary>
         public PiceWiseContinuousLinearFunction(IDictionary<IRange, LinearFunction> functions,
             bool extrapolateUpper, bool extrapolateLower)
+            : this(functions, extrapolateUpper, extrapolateLower, null)
         {
+        }
+
+        /// <summary>
+        /// The upper extrapolation flag comes before the lower one in this parameter list. When
+        /// jointTolerance has a value, neighbouring pieces must also agree at each shared bound
+        /// to within that tolerance; null checks only the intervals.
+        /// </summary>
+        public PiceWiseContinuousLinearFunction(IDictionary<IRange, LinearFunction> functions,
+            bool extrapolateUpper, bool extrapolateLower, double? jointTolerance)
+        {
+            if (jointTolerance.HasValue && !(jointTolerance.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(jointTolerance));
             this.functions = functions;
             this.extrapolateLower = extrapolateLower;
             this.extrapolateUpper = extrapolateUpper;
-            ValidateFunctions();
+            ValidateFunctions(jointTolerance);
         }
 
-        private void ValidateFunctions()
+        private void ValidateFunctions(double? jointTolerance)
         {
             var keys = functions.Keys;
             var values = new double[2 * keys.Count];
@@ -43,6 +56,9 @@
             AreFunctionsOrdered(keys, values);
 
             AreFunctionsContinuous(values);
+
+            if (jointTolerance.HasValue)
+                AreJointValuesContinuous(keys, jointTolerance.Value);
 
             // These outer bounds drive Evaluate's fallback; an empty dictionary makes Min throw
             // InvalidOperationException.
@@ -106,8 +122,8 @@
             for (int i = 0; i < values.Length - 1; i++)
             {
                 // Odd indices hold upper bounds, and each must exactly equal the next range's
-                // lower bound; only the intervals are checked, not the function values at the
-                // joints.
+                // lower bound; only the intervals are checked here, the function values at the
+                // joints are checked separately when a joint tolerance is given.
                 if ((i % 2) == 1)
                 {
                     if (values[i] != values[i + 1])
@@ -115,5 +131,21 @@
                 }
             }
         }
+
+        private void AreJointValuesContinuous(ICollection<IRange> keys, double tolerance)
+        {
+            IRange previous = null;
+            foreach (var range in keys)
+            {
+                if (previous != null)
+                {
+                    var left = functions[previous].Evaluate(previous.UpperValue);
+                    var right = functions[range].Evaluate(range.LowerValue);
+                    if (Math.Abs(left - right) > tolerance)
+                        throw new Exception("function_values_not_continuous");
+                }
+                previous = range;
+            }
+        }
     }
 }
